The thousands-digit display gives no clue when it shows something wrong. If the current mode selects none of the campaign, warfare or debug tables, the old thousands place silently stays in use, and because the renderer field is shared by all instances, the digit can be written to another object's renderer. A sprite left unassigned in the Inspector just leaves the digit blank. Please make these situations visible in the Unity console, naming the object concerned, without repeating a message every frame. What is drawn on screen must not change.

This component runs every frame and says nothing about what it decides. In Update the last of the table branches runs only when mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is true. The comment above it already admits the consequence: with no matching branch, the thousands place from an earlier frame stays in use. Someone looking at a wrong digit cannot tell whether the entry is wrong, the wrong table is read, or no table is read at all.

The shared renderer makes that state worse. spriteRenderer is static, and its summary says it is pointed back at this object's renderer only in Start and in a matching Update branch. When no branch matches, it holds whatever instance set it last. A leftover digit from one object can then land on another object's renderer, which is very confusing to trace from the screen alone. The third silent case is a Sprite field nobody filled in: assigning null to a renderer is legal in Unity and simply draws nothing.

Making the renderer an instance field would remove the second problem, but it would also change what is drawn, and the aim here is to expose the state and leave the picture alone. So I only read the existing fields and write to the console. I pass this as the context object and start each message with the object's name, so that clicking a message leads to the right object among several.

The main constraint is frequency. A plain Debug.Log in Update would flood the console, so each instance remembers the table name it last reported and stays quiet until that name changes. loggedTable starts as null, so the first Update always reports once. I considered keying on the size, class and speed indices as well, but that would log every click through the selection. Instead the indices go into the message when a table is picked up, which is enough to look the entry up.

I place the report just before the debug branch. By then the three indices are settled. If no table applies, the thousands place and the renderer are final for the frame too, because the only branch left does not run. In debug mode the value is not computed yet, but that message prints only the indices, so nothing stale is shown as current.

Severity needs some care. Having no table is probably normal while another menu page is open, so that is an ordinary log line. Drawing through another object's renderer is a warning, and only when the kept place is above zero. With no active table, the N, 0 and 9Y checks in ChangeSprite do not fire, and the digit checks probably act only on places from 1000 up, so a kept 0 should write nothing. I compare the shared renderer with GetComponent and do not read its name, since it may belong to a destroyed object and reading from that would throw.

Take entry 98765 in the campaign table, whose thousands place is 8000. Now the mode becomes 0 with extraDebugUnlocked false. At present the place remains 8000 and the console stays empty. With the new lines, one message says that mode 0 has no power-up table and the thousands place stays 8000, and if the shared renderer is another instance's, one warning follows. The next frame adds nothing. Returning to 20313 logs the campaign table once. If essGammaThous8 is unassigned, Start warns about that field by name even if no 8 is ever due.

The sprite check belongs in Start because Inspector assignments normally do not change during play, and it finds every empty field at once. It runs before the fallback to essGammaThous0, which would itself assign null if that field is empty. A test should pin down one message per table change over several frames, the warning appearing only for a foreign renderer with a non-zero place, one warning per empty sprite field, and the same sprite on the renderer as before in each case.

@@ -31,6 +31,11 @@
 	/// in every matching Update branch.
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// The table this instance last reported to the console, so that Update logs only changes and
+	/// not every frame. Null until the first report.
+	/// </summary>
+	string loggedTable;
 	int essOnesValue;
 	int essTensValue;
 	int essHundsValue;
@@ -66,6 +71,7 @@
 		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 1000 - essTensValue - essOnesValue;
 		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 10000 - essHundsValue - essTensValue - essOnesValue;
 		spriteRenderer = GetComponent<SpriteRenderer> ();
+		ReportUnassignedSprites ();
 		// The 0 sprite is set only if the renderer has none yet.
 		if (spriteRenderer.sprite == null)
 			spriteRenderer.sprite = essGammaThous0;
@@ -105,6 +111,8 @@
 			if (spriteRenderer.sprite == null)
 				spriteRenderer.sprite = essGammaThous0;
 		}
+		// The indices are settled here, and with no table the place and renderer are final too.
+		ReportTable ();
 		// Used only when neither mode value matches and extraDebugUnlocked is true. With no
 		// matching branch, the thousands place from an earlier frame stays in use.
 		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
@@ -206,4 +214,48 @@
 			spriteRenderer.sprite = essGammaThous9Y;
 		}
 	}
+	
+	/// <summary>
+	/// Logs which table is read, once per change. With no table it logs the place that is kept, and
+	/// warns if a kept digit goes to another object's renderer.
+	/// </summary>
+	void ReportTable ()
+	{
+		string table = "none";
+		if (ScoreCount.mainMenuDisplayScores == 20313)
+			table = "campaign";
+		else if (ScoreCount.mainMenuDisplayScores == 20413)
+			table = "warfare";
+		else if (ScoreCount.extraDebugUnlocked == true)
+			table = "debug";
+		if (table == loggedTable)
+			return;
+		loggedTable = table;
+		string prefix = name + ": mode " + ScoreCount.mainMenuDisplayScores;
+		if (table != "none")
+		{
+			Debug.Log (prefix + " reads the " + table + " table at " + essSize + ", " + essClass + ", " + essSpeed, this);
+			return;
+		}
+		Debug.Log (prefix + " has no power-up table, thousands place stays " + essThousValue, this);
+		if (essThousValue > 0 && spriteRenderer != GetComponent<SpriteRenderer> ())
+			Debug.LogWarning (prefix + " draws the kept digit on another object's renderer", this);
+	}
+	
+	/// <summary>
+	/// Warns about each sprite field left empty, which would otherwise show as a blank digit.
+	/// </summary>
+	void ReportUnassignedSprites ()
+	{
+		Sprite[] digits = { essGammaThous0, essGammaThous1, essGammaThous2, essGammaThous3, essGammaThous4, essGammaThous5, essGammaThous6, essGammaThous7, essGammaThous8, essGammaThous9 };
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (digits [i] == null)
+				Debug.LogWarning (name + ": essGammaThous" + i + " has no sprite assigned", this);
+		}
+		if (essGammaThousN == null)
+			Debug.LogWarning (name + ": essGammaThousN has no sprite assigned", this);
+		if (essGammaThous9Y == null)
+			Debug.LogWarning (name + ": essGammaThous9Y has no sprite assigned", this);
+	}
 }
